GetTable0466 only finds an entry when the input repeats the code or description character for character, apart from case. Input that has been through a spreadsheet or numeric field arrives as "31" and resolves to nothing, as does "Level 1 skin repair" typed without its closing period, or a code with stray blanks around it. Such input should resolve to the entry it plainly means. Anything that matches as written today must keep giving the same entry, and unrelated or partial codes such as "63" must still give null. Callers will notice that some inputs now yield an entry instead of null.

GetTable0466 makes one pass over List and compares the input with each entry's Value and Description, ignoring case and nothing else. Its own summary spells out the consequence: "31" does not find "031", and the description "Level 1 skin repair." has to carry its period. That is accurate, but it documents an inconvenience rather than a useful rule. A three-digit code with a leading zero is exactly the kind of value that loses that zero when something upstream treats it as a number, and a closing period is the first thing a person leaves off.

I want the strict comparison to stay first and unchanged, with a more forgiving attempt only when it finds nothing. Since the existing chain ends in FirstOrDefault, which gives null on no match, a null-coalescing fallback fits directly on the end of it. The conditional operator binds more loosely than the coalescing one, so the null branch for null or empty input is unaffected. Folding the forgiving rules into the present predicate would be shorter, but then an earlier entry matching loosely could beat a later one matching exactly, and the order of List would start to matter in a way it does not now.

For codes, the choice is between stripping zeros from both sides and padding the input. Stripping would also accept "0031" or "00163", which are not values that lost something; they are malformed in another way. Padding repairs only the loss I care about. All three codes named in the file's opening comment, "031", "163" and "181", have three digits, so a fixed width of three is enough, and a named constant keeps that assumption in one place. Padding applies only when the trimmed input is all digits.

For descriptions, I drop closing periods from the input and then compare it with each description twice, once bare and once with a period appended. That works in both directions: an entry whose text ends in a period is found without it, and one whose text has none is found when the caller adds one. It also means I never call a method on an entry's Description, so string.Equals goes on coping with a null there just as it does in the strict pass.

Taking "31" as an example, the present comparison finds no Value or Description equal to it and returns null. With the fallback, it is padded to "031" and gives that entry. "Level 1 skin repair" likewise gives null now; afterwards the strict pass still misses, but the version with the period appended equals the stored description and the entry comes back. "63" becomes "063", which is none of the three codes, so it stays null rather than drifting to "163".

Blanks and lone periods need care. An input of only spaces passes the IsNullOrEmpty check, trims to an empty string, and an empty string counts as all digits, so it would be padded to "000". A lone period would leave an empty description to search for. Neither means anything, so the fallback returns null as soon as nothing is left after trimming. An input with blanks around a full code, such as " 163 ", trims to "163" and is found.

Two comments become false and have to move with the behaviour: the opening one, which describes matching as case-insensitive only, and the summary on GetTable0466, which states the very limits being lifted. The one compatibility point is a caller that relies on null for "31" to reject sloppy input; such a caller would now get an entry. I think that is unlikely, but it is worth checking.

Tests should pin "31", " 163 " and "Level 1 skin repair" to their entries, and the same description with its period to the same entry as before. They should also hold "63", "0031", a blank-only string, a single period, null and the empty string to null.

@@ -1,12 +1,19 @@
 /*
  * Holds three codes, "031", "163" and "181", each with a description, appended to List as their
  * static fields initialize. GetTable0466 resolves a code or full description, ignoring case, to
- * its entry, or returns null for null, empty or unmatched input.
+ * its entry. If nothing matches as written, it tries again while overlooking surrounding blanks,
+ * a code's dropped leading zeros and a description's closing period. Null, empty or unmatched
+ * input gives null.
  */
 namespace BRARETIA.IO.HL7.TableDefinitions;
 
 public class Table0466
 {
+    /// <summary>
+    /// Number of digits in a code of this table, leading zeros included.
+    /// </summary>
+    private const int CodeLength = 3;
+
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
@@ -48,8 +55,9 @@
             "Level 1 skin repair.");
 
     /// <summary>
-    /// Comparison is textual, so "31" does not find "031", and the description "Level 1 skin
-    /// repair." must include its trailing period.
+    /// An entry that matches the input as written always wins. Only when there is none are
+    /// surrounding blanks, dropped leading zeros and the closing period of a description
+    /// overlooked, so "31" finds "031" and "Level 1 skin repair" finds its entry.
     /// </summary>
     public static Table0466? GetTable0466(string matchname)
     {
@@ -59,7 +67,32 @@
                 .Where(
                     item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                             string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+                .FirstOrDefault() ?? FindRelaxed(matchname);
+    }
+
+    /// <summary>
+    /// Second attempt for input that matches no entry as written. All-digit input shorter than a
+    /// code is padded with zeros, so "31" finds "031" but "63" does not find "163".
+    /// </summary>
+    private static Table0466? FindRelaxed(string matchname)
+    {
+        var trimmed = matchname.Trim();
+        var description = trimmed.TrimEnd('.');
+        if (description.Length == 0)
+        {
+            return null;
+        }
+
+        var code = trimmed.All(char.IsDigit)
+            ? trimmed.PadLeft(CodeLength, '0')
+            : trimmed;
+
+        return List.Where(item => item != null)
+            .Where(
+                item => string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(item.Description, description, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(item.Description, description + ".", StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
     }
 
     public override string ToString()
